The prepare screen makes equipping cards one-way from the grid. Tapping a card that is already in a slot only shows "该卡牌已装备", so the player has to find that slot and press its frame to take the card out. When every open slot is full, a tap on a free card does nothing and gives no explanation. The grid also looks the same whether a card is equipped or not.

Wanted:
- Tapping an equipped card takes it out of its slot and says so.
- Tapping a card when no slot is free gives a clear message. If a locked slot is left, the message points to unlocking it.
- Equipped cards are visibly dimmed in the grid.

SelectCallBack handles a tap on an owned grid card today. After the long-press guard, it asks gPlayerData.IsCardAlreadyUsed for the card id. If the answer is yes, it shows the tip "该卡牌已装备" and returns. Otherwise it asks GetFreeSlot for a slot and writes the card id into it when one comes back. When none comes back it does nothing, apart from setting mChange, which only triggers a redraw. So the grid can only add cards. Removing one goes through the slot frames 21, 31 and 41 in CallBack, and slot 1's frame is the only one that clears without checking whether the slot is unlocked.

The cause of the awkwardness is that the grid has no notion of which slot a card is in. It only has the yes-or-no answer from IsCardAlreadyUsed. To turn the "already equipped" tap into an unequip, I need the slot number. The slot panel already defines what "equipped" looks like on screen: ResetSlotData draws a card only when the slot's cardid is above zero and the slot is unlocked. I will add a small lookup that walks GetSlot(1) to GetSlot(3) and returns the first unlocked slot whose cardid equals the tapped id, or -1. It skips null slots, matching how the clear buttons treat GetSlot.

With that lookup in hand, a tap on an equipped card sets that slot's cardid to -1, the same value CallBack writes when a slot frame is pressed. It shows a short tip through AddTip with the same colour and timing arguments as the existing one, sets mChange and returns. I keep the IsCardAlreadyUsed check after the new branch as a fallback. If the save data ever marks a card as used while it sits in a locked slot, the lookup does not find it, and the old tip still stops the card from being equipped twice. That fallback is also why the lookup deliberately ignores locked slots: a locked slot draws as empty, so emptying it from the grid would change nothing the player can see.

For the full case I will split the empty else into two messages. GetFreeSlot probably returns null exactly when no unlocked slot is empty. When a locked slot remains, the message says that unlocking another slot allows more cards, which fits the hint texts under nodes 36 and 46. When all three are unlocked and full, the message asks the player to take a card out first. A second small loop reports whether any slot has used == false. mChange stays set on every branch of the free-slot check, as before, so nothing about when the screen redraws changes.

Two examples make the difference concrete. First, card 5 sits in slot 2 and slot 2 is unlocked. Today a tap on card 5 shows "该卡牌已装备" and slot 2 keeps card 5. With the change, the lookup returns 2 and slot 2's cardid becomes -1. The tip "已卸下该卡牌" appears, and on the next visible frame Update calls Show(true). ResetSlotData then draws slot 2 with the "卡牌槽位" placeholder, and card 5 in the grid is back at full colour.

Second, slots 1 and 2 hold cards and slot 3 is locked, and the player taps card 7, which is not equipped. Today GetFreeSlot probably gives null and the screen silently redraws. With the change, the tip "卡牌槽位已满，解锁新的卡槽栏位可装备更多卡牌" appears. If slot 3 were unlocked and filled instead, the tip would be "卡牌槽位已满，请先卸下一张卡牌".

For the grid marking, ReInitCard already fills every owned card's frame (1), stars (2), icon (3) and name (4). I will multiply the colour of the frame, stars and icon by a shared constant when the lookup finds the card in a slot, and by 1 otherwise. The name stays at full colour so it remains readable. uinode already carries mColorR, mColorG and mColorB, which this class sets on the hint nodes 36 and 46. I expect the same fields to tint image nodes, though that is probably true rather than certain and is worth checking on a device.

A constant dimming value is simpler than, for example, using the card layout's node 5 as a badge. This class only ever hides node 5, so I should not give it a meaning here.

Pooling is the edge case that matters most for the tint. GetItemNode pops the most recently pooled node, and ClearItemNode pushes nodes in card order. So the node that showed card 1 on one refresh probably shows card 12 on the next. If only equipped cards were tinted, a node that once drew an equipped card would carry its darkening into a free card or an unowned one.

I handle this in two ways. The owned branch always assigns the tint, choosing 1 or the dim value. The unowned branch resets the frame to 1 next to its existing reset of mIsButton. Nodes 2 to 4 are hidden for unowned cards, and the next owned fill sets them again, so only the frame needs the reset there. I will put the three assignments in one helper so the owned and unowned paths cannot drift apart.

Nothing outside the tap path and the grid drawing has to change. CallBack still clears slots the way it did. ResetSlotData still decides how slots look. The long-press path in Update and ChooseCard still opens the card tip for any grid position. Show still rebuilds everything through ClearItemNode and ReSetParam, so the tint is recomputed on every refresh and follows slot changes made by either the grid or the slot buttons.

The comments need mending in three places. The class comment gains a sentence on tapping to unequip and on dimming. The note in SelectCallBack about a null free slot being silent becomes false. The ReInitCard summary now has to mention the tint and the pooled-node reset.

A test, or a manual pass, should pin down the following:
- A tap on an equipped card empties exactly its slot and no other.
- A second tap on the same card equips it again into the first free slot.
- A tap with all unlocked slots full leaves every slot unchanged and shows the locked or the unlocked message, depending on whether any slot has used == false.
- After equipping and unequipping several times, no unowned card and no free card stays dimmed, even though the pool hands nodes out in reverse order.
- A long press followed by release still opens only the tip and does not unequip anything, because the guard at the top of SelectCallBack runs before any of the new branches.

@@ -6,6 +6,8 @@
  * Button and card callbacks only edit save data and set mChange, and Update redraws through
  * Show(true) on a later frame while the screen is visible. Update also times a held mouse button,
  * so a press on a card held longer than 0.3 s opens the card tip instead of equipping the card.
+ * A tap on an owned card equips it in the first free slot, or takes it out of its slot again if it
+ * is already equipped, and the grid draws equipped cards dimmed.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
     /// from a tap.
     /// </summary>
     float mMouseT = 0f;
+    /// <summary>
+    /// Colour multiplier for the frame, stars and icon of a grid card that sits in an unlocked
+    /// slot, so equipped cards read as taken. Other cards are drawn at 1.
+    /// </summary>
+    const float cEquippedTint = 0.45f;
 
     public ui_prepare()
     {
@@ -160,21 +167,83 @@
         // Card id that ReInitCard stores on an owned card's frame node.
         int cardid = node.mParamValue;
 
+        // Tapping a card that already sits in an unlocked slot takes it out again, the same as
+        // pressing that slot's frame.
+        int usedslot = FindSlotOfCard(cardid);
+        if (usedslot > 0)
+        {
+            CSaveSolt pp = gDefine.gPlayerData.GetSlot(usedslot);
+            pp.cardid = -1;
+            gDefine.gUIManager.AddTip("已卸下该卡牌", 1.0f, 0.8f, 0.1f, 0.5f);
+            mChange = true;
+            return;
+        }
+
         //check card is already used
+        // Kept as a fallback for a card the save data counts as used outside an unlocked slot.
         if (gDefine.gPlayerData.IsCardAlreadyUsed(cardid) == true)
         {
             gDefine.gUIManager.AddTip("该卡牌已装备", 1.0f, 0.8f, 0.1f, 0.5f);
             return;
         }
 
-        // If GetFreeSlot returns null, nothing is equipped, but mChange still triggers a redraw.
+        // If GetFreeSlot returns null, nothing is equipped and a tip says why. A locked slot left
+        // over points the player at unlocking it. mChange still triggers a redraw.
         CSaveSolt freeslope = gDefine.gPlayerData.GetFreeSlot();
         if (freeslope != null)
         {
             freeslope.cardid = cardid;
         }
+        else if (HasLockedSlot() == true)
+        {
+            gDefine.gUIManager.AddTip("卡牌槽位已满，解锁新的卡槽栏位可装备更多卡牌", 1.0f, 0.8f, 0.1f, 0.5f);
+        }
+        else
+        {
+            gDefine.gUIManager.AddTip("卡牌槽位已满，请先卸下一张卡牌", 1.0f, 0.8f, 0.1f, 0.5f);
+        }
 
         mChange = true;
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 3) of the unlocked slot that holds cardid, or -1. Locked slots are
+    /// skipped, matching ResetSlotData, which draws a locked slot as empty whatever it holds.
+    /// </summary>
+    int FindSlotOfCard(int cardid)
+    {
+        if (cardid <= 0)
+        {
+            return -1;
+        }
+
+        for (int i = 1; i <= 3; i++)
+        {
+            CSaveSolt slot = gDefine.gPlayerData.GetSlot(i);
+            if (slot != null && slot.used == true && slot.cardid == cardid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True while at least one of the three slots is still locked.
+    /// </summary>
+    bool HasLockedSlot()
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            CSaveSolt slot = gDefine.gPlayerData.GetSlot(i);
+            if (slot != null && slot.used == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -316,8 +385,9 @@
     /// <summary>
     /// Fills one grid node for card id index+1, so index 0 shows card 1. mIsDrySon is cleared while
     /// the node's children are looked up and set again at the end, the same pattern the stage cards
-    /// use. An owned card becomes a button carrying its id for SelectCallBack. A card the player
-    /// lacks gets the frame for quality -1 and no button.
+    /// use. An owned card becomes a button carrying its id for SelectCallBack, and its frame, stars
+    /// and icon are dimmed while it sits in an unlocked slot. A card the player lacks gets the frame
+    /// for quality -1, no button and no tint.
     /// </summary>
     void ReInitCard(uinode n, int index)
     {
@@ -349,6 +419,16 @@
             m.mComImageId = gDefine.GetStarIconByStarNum(cs.starnum);
             m.mVisible = true;
 
+            // The tint is always assigned, so a pooled node never keeps an earlier card's dimming.
+            float tint = 1f;
+            if (FindSlotOfCard(carid) > 0)
+            {
+                tint = cEquippedTint;
+            }
+            SetCardTint(n.FindById(1, true), tint);
+            SetCardTint(n.FindById(2, true), tint);
+            SetCardTint(n.FindById(3, true), tint);
+
             m = n.FindById(5, true);            
             m.mVisible = false;
         }
@@ -357,8 +437,9 @@
             uinode m = n.FindById(1, true);
             m.mComImageId = gDefine.GetCardLvL0ByPinZhi(-1);
             // A pooled node may have shown an owned card before, so its button flag is turned off
-            // here.
+            // and its frame tint reset here.
             m.mIsButton = false;
+            SetCardTint(m, 1f);
 
             for (int i=2;i<=4;i++)
             {
@@ -368,6 +449,16 @@
         }
 
         n.mIsDrySon = true;
+    }
+
+    /// <summary>
+    /// Multiplies a grid part's colour by tint in all three channels.
+    /// </summary>
+    void SetCardTint(uinode m, float tint)
+    {
+        m.mColorR = tint;
+        m.mColorG = tint;
+        m.mColorB = tint;
     }
 
     /// <summary>
